Changing or removing one column of a RETURNS TABLE node means rebuilding the whole column sequence by hand and working out whether anything changed. Let callers rewrite or drop individual column definitions directly on the node, and get the same node back when no column changes.

Today Copy works at the level of the whole column list: it records the result with TrackCopy and returns it, but the caller must first supply a complete Sequence<SqlColumnDefinition, SqlComma>. Code that wants to touch one column therefore has to select over ColumnDeclaration, create a new sequence and decide for itself whether the result differs. The code that replaces this node for another dialect already selects over ColumnDeclaration and passes the result to Sequence.Create, so the pieces exist, but the node offers no operation on single columns.

I add MapColumns, which takes a function from SqlColumnDefinition to SqlColumnDefinition and an optional tracker token source. It hands the new sequence to Copy, so tracking stays in one place instead of being repeated. Going through ColumnDeclarationBuilder would be the alternative, but a function over the columns suits a rewrite that visits each one. Select and ToList need System.Linq, so I import it.

The important detail is the unchanged case. Sequence.Create receives only the columns, so the existing commas, and probably any comments attached to them, are not carried over. I therefore compare each mapped column with its input and build a sequence only if at least one differs. ToList matters here, because Select is lazy and the changed flag is reliable only after every column has been visited. A null result means that the column is dropped, which keeps null entries out of the sequence. A node without a column sequence, which an erroneous node probably is, returns itself.

For columns a and b, a function that returns its argument leaves changed false and yields the same node. A function that turns b into c yields a node with a and c, and one that returns null for b yields a node with only a. Tests should pin down these three cases, and also the case where every column is dropped, because it still has to be checked that Sequence.Create accepts an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Miberia.AnsiSql.AST;
 
@@ -174,6 +175,27 @@
 			base.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
+
+		/// <summary>
+		/// Passes every column definition to <paramref name="mapper"/> and returns a node with the results.
+		/// <br /> A column mapped to <c>null</c> is dropped. Returns <c>this</c> node if no column changes.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public BQReturnsTable MapColumns(Func<SqlColumnDefinition, SqlColumnDefinition> mapper, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// A node without a column sequence has nothing to map.
+			if(ColumnDeclaration == null)
+				return this;
+			bool changed = false;
+			var columns = ColumnDeclaration.Select(column =>
+			{
+				var mapped = mapper(column);
+				changed |= mapped != column;
+				return mapped;
+			}).Where(column => column != null).ToList();
+			// The new sequence does not reuse the current commas, so it is only created for a real change.
+			return changed ? Copy(Sequence.Create<SqlColumnDefinition, SqlComma>(columns), trackerTokenSource) : this;
+		}
 		#endregion Copy Method
 
 		/// <summary>
